The bill info viewer can be opened with no bill to show, for example from a bookmark or a typed address with an empty query string. The page still offers Previous/Next navigation and actions such as reverse, reprint, penalize and view images, even though none of them has a bill to act on. When the request carries no bill context, those controls should not be shown.

Today `Page_Load` is empty apart from a placeholder comment, so the page renders every control from its markup whatever request produced it. The applet links to the page by its name, and the lookup tests check that the browser lands on it, so the page is clearly reachable on its own. When it arrives without any query-string values, `btnPrevious`, `btnNext` and the action labels (`lblReverseBill`, `lblRePrintBill`, `lblPenalizeBill`, `lblReversePenalty`, `lblProjectBillPenalty`, `lblViewBillImages`, `lblAdjustBillto0`) are still offered. Each of them only makes sense for a particular bill. With nothing to act on, they invite clicks that can only fail further down, in code I have not traced.

The request is the only dependable signal the code-behind has, so I treat "no non-blank query-string value at all" as "no bill context". I do not look for one specific parameter name, because this file does not show which names the applet or the base `InfoViewerPage` use. Guessing a name could hide the actions on perfectly valid links. Checking for any non-blank value is deliberately lenient: it only catches the plainly empty case. I hide the controls with `Visible`, which every server control has, instead of `Enabled`. The Welririx control types are defined elsewhere, and I have not checked whether they expose an enabled flag. Once hidden, the controls are not rendered, so they cannot be clicked.

The check runs only when `IsPostBack` is false. A postback comes from the page itself, and view state probably keeps the visibility settled on the first request. Re-evaluating on a postback could flip the controls back on if the post URL carries the query string differently. Blank values need care too. A request such as `?BillNo=` or `?BillNo=%20` has a key but nothing in it, so I trim each value and require some content. A bare `?abc` gives a null key with value `abc`. Looking it up through the `NameValueCollection` indexer with that null key still returns `abc`, so such a request counts as having context, which keeps the check lenient.

Two examples. With an empty query string, today every navigation button and action label renders; afterwards all nine are hidden while the field templates stay. With `?BillNo=1042`, both before and after, everything renders as it does now. With `?BillNo=`, today everything renders; afterwards the actions are hidden, because the only value is blank.

A test should open the page with no query string and assert that `btnPrevious`, `btnNext` and the reverse/reprint labels are absent from the markup. It should open it with a blank-valued parameter and expect the same. With a real bill parameter, it should expect them all present. A postback after a valid first load must also keep them visible. The existing assertion that the URL path contains the page name is unaffected, since nothing here redirects.

@@ -52,7 +52,14 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			// Visibility decided on the first request is kept across postbacks by view state.
+			if (IsPostBack)
+				return;
+
+			// Opened directly (bookmark, typed address) there is no bill for the navigation
+			// and bill actions to work on, so they are not offered at all.
+			if (!HasBillContext())
+				HideBillActions();
 		}
 
 	
@@ -82,5 +89,35 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the request carries at least one query-string value with non-blank content.
+		/// </summary>
+		private bool HasBillContext()
+		{
+			foreach (string key in Request.QueryString.AllKeys)
+			{
+				string value = Request.QueryString[key];
+				if (value != null && value.Trim().Length > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hides the controls that only make sense for a particular bill.
+		/// </summary>
+		private void HideBillActions()
+		{
+			btnPrevious.Visible = false;
+			btnNext.Visible = false;
+			lblAdjustBillto0.Visible = false;
+			lblReverseBill.Visible = false;
+			lblViewBillImages.Visible = false;
+			lblRePrintBill.Visible = false;
+			lblPenalizeBill.Visible = false;
+			lblProjectBillPenalty.Visible = false;
+			lblReversePenalty.Visible = false;
+		}
 	}
 }
